When a CSV file lacks a column that the caller's mapping asks for, the reader leaves that mapping out without a word. The only hint is a field count lower than the number of mappings, and it does not say which column is absent. An import can therefore run to the end with a property that is never filled. A caller should be able to ask the reader which of its requested mappings found no column in the file, before reading any row. Files with absent optional columns must keep loading exactly as they do today.

SetMappings looks up each requested mapping with _columns.IndexOf(cm.ColumnName). A result other than -1 means the file has the column. A mapping that is not in the header but is flagged CsvComputed gets an ordinal past the last CSV column. A mapping that is neither falls out of the if/else chain, because nothing follows the computed branch. The comment above the lookup says as much: such a mapping is dropped, and FieldCount can end up smaller than mappings.Count.

So the information exists for one loop iteration and is then thrown away. FieldCount returns _mappings.Count, so a caller can compare it with the size of its own list and learn that something is absent, but not what. To find the name it would have to walk GetName over every ordinal and subtract the result from its list. The program builds this reader with an explicit mapping list in DataHelper and DbManager, so a misspelled or renamed header there probably shows up only as data that never arrives.

Take a header with Code, Name and Price, and mappings for Code, Label and Price, none computed. Today Code becomes mapped ordinal 0, Price becomes 1, FieldCount is 2, and Label leaves no trace. With the new lines those three results are identical, and MissingMappings holds one entry, the Label mapping. If Label is flagged CsvComputed instead, it takes the computed branch with CSV ordinal 3 + 1 - 1 = 3, FieldCount is 3, and MissingMappings is empty, which is right because nothing was expected from the file.

The tempting alternative is to throw when a column is absent. I reject it because leaving such mappings out is documented behaviour in the loop, and a file without an optional column loads today. Throwing by default would break those loads, and a strict flag would have to be threaded through constructors while still deciding for the caller which columns are mandatory. Recording the misses lets each caller choose: ignore them, warn, or refuse the file. The loop keeps its order and its handling of the two existing branches, and the new else only records.

I expose the CsvColumnMapping objects rather than bare column names. A useful message needs the column name, while code that fills objects cares about the property name, and both ColumnName and PropertyName are already read from the mapping in this loop. The property is typed IList<CsvColumnMapping>, the same type SetMappings accepts, so no new import is needed. It goes through AsReadOnly, so a caller cannot alter the reader's record by adding to or clearing what it receives.

The reset matters as much as the recording. SetMappings replaces the whole mapping on every call, so the list has to be created afresh beside _ordinals, _mappings and _mappedOrdinals, or misses from an earlier mapping would leak into the next. It also has to happen before the case where no mapping is given: there every CSV column maps to itself, nothing was requested by name, and the right answer is an empty list rather than null. Building a new list instead of clearing the old one also means that a collection obtained before a second SetMappings call keeps describing the earlier mapping.

Missing mappings are kept out of _mappings, _ordinals and _mappedOrdinals. The first two are parallel lists indexed by mapped ordinal, so an entry without a real column would shift every ordinal after it and change FieldCount. The comment above the lookup should now say where these mappings go, since calling them simply dropped would no longer be the whole story.

A test should pin the Code, Label, Price example: FieldCount of 2, Price still at ordinal 1, and exactly the Label mapping reported, before any call to Read. Further cases should cover a computed mapping absent from the header, which is not reported, a null mapping list, which gives an empty result, and two misses, which come back in mapping order. Last, a second SetMappings call whose columns all exist should leave the property empty, which guards the reset.

@@ -35,6 +35,11 @@
         private List<int>                         _ordinals;
         private List<CsvColumnMapping>            _mappings;
         /// <summary>
+        /// Requested mappings that are not computed and whose column is absent from the CSV
+        /// header, in the order of the mapping list. They have no mapped ordinal.
+        /// </summary>
+        private List<CsvColumnMapping>            _missingMappings;
+        /// <summary>
         /// Maps a property name, not a CSV column name, to its mapped ordinal.
         /// </summary>
         private Dictionary<string, int>           _mappedOrdinals;
@@ -245,6 +250,7 @@
             _ordinals = new List<int>();
             _mappings = new List<CsvColumnMapping>();
             _mappedOrdinals = new Dictionary<string, int>();
+            _missingMappings = new List<CsvColumnMapping>();
 
             // With no mapping, each CSV column maps one-to-one, in file order, to a property named
             // after the column. Two columns giving the same name make Dictionary.Add throw
@@ -266,9 +272,9 @@
             foreach (CsvColumnMapping cm in mappings)
             {
                 // Columns are matched by name against the header. A mapping whose column is absent
-                // from the file and is not computed is dropped, so FieldCount can be smaller than
-                // mappings.Count. Mapped ordinals follow the order of the mapping list, not the
-                // file order.
+                // from the file and is not computed gets no ordinal and is only listed in
+                // MissingMappings, so FieldCount can be smaller than mappings.Count. Mapped
+                // ordinals follow the order of the mapping list, not the file order.
                 int csvOrdinal = _columns.IndexOf(cm.ColumnName);
 
                 if (csvOrdinal != -1)
@@ -291,6 +297,13 @@
                     _mappings.Add(cm);
                     _mappedOrdinals.Add(cm.PropertyName, _mappings.Count-1);
                 }
+                else
+                {
+                    // Colonne mappée mais absente du fichier CSV
+                    // Kept apart from _mappings, so the ordinals of the other columns do not
+                    // shift.
+                    _missingMappings.Add(cm);
+                }
             }
         }
 
@@ -331,6 +344,23 @@
         public override int FieldCount
         {
             get { return _mappings.Count; }
+        }
+
+
+        /// <summary>
+        /// Obtient les mappages demandés dont la colonne est absente du fichier CSV.
+        /// </summary>
+        /// <remarks>
+        /// Les colonnes calculées ne sont jamais signalées. La liste est disponible avant la
+        /// lecture de la première ligne et suit l'ordre des mappages fournis; un nouvel appel à
+        /// <see cref="SetMappings"/> la remplace.
+        /// </remarks>
+        /// <value>Une liste en lecture seule, vide si toutes les colonnes ont été trouvées ou si
+        /// aucun mappage n'a été fourni.</value>
+        public IList<CsvColumnMapping> MissingMappings
+        {
+            // The wrapper is read-only, so callers cannot alter the state of the reader.
+            get { return _missingMappings.AsReadOnly(); }
         }
 
 
